When a tweak finishes while the main window is minimised or hidden, the success box pops up straight away, over whatever the user is doing. Hold it until the user comes back to the main window, and still show it only once per run.

OnTweakTaskStateChanged shows the success box whenever Completed arrives and hasShownTweakTip is false. It sets the flag and goes straight on to the popup, without asking whether the main window is on screen. A tweak is something a user may well start and then minimise, so the box can land on top of another program.

I want the Completed branch to look at the main window first. If it is minimised or not visible, the branch attaches a handler to the window's Activated event and returns with the flag untouched. That one event should cover both restoring and showing again, where StateChanged and IsVisibleChanged would need two handlers. On activation the handler detaches itself and posts a repeat of the Completed handling through the dispatcher. I post it because WindowState may not have caught up when Activated fires; if the window still counts as minimised, the same check simply waits again. Reusing the state handler keeps a single path to the box and needs no extra field. The comment on hasShownTweakTip has to change, since Completed no longer always shows the tip.

Take Completed with the flag false and WindowState at Minimized. Today the flag becomes true and the box is raised at once. With the check, the flag stays false and nothing appears until activation, when the repeated call finds a normal window, sets the flag and shows the box. With the window visible and at Normal, Completed behaves as it does now.

Two Completed events while minimised must not give two boxes, so I detach before attaching. A new Processing makes a held success stale, so it drops the wait as well as arming the flag. One narrow gap remains: a Processing already queued when the window activates could run before the posted call, and the box would then appear early. I accept that. Tests should pin down the minimised, hidden and visible cases, the repeated Completed, and a new run starting while a tip is held.

@@ -51,7 +51,8 @@
         public static int lastItemsCount = 0;
         /// <summary>
         /// Starts true so no tweak tip shows until a tweak has reached Processing once; Processing
-        /// arms it and the next Completed shows the tip and disarms it.
+        /// arms it and showing the tip disarms it, at the next Completed or, if the main window is
+        /// minimised or hidden then, once that window is activated again.
         /// </summary>
         private bool hasShownTweakTip = true;
         [ImportingConstructor]
@@ -299,6 +300,15 @@
             // Shows the success box once per tweak run, after Processing has armed the flag.
             if (e == TaskStates.Completed && !hasShownTweakTip)
             {
+                var mainWindow = Application.Current.MainWindow;
+                if (mainWindow.WindowState == WindowState.Minimized || !mainWindow.IsVisible)
+                {
+                    // Hold the tip, with the flag still armed, until the user returns.
+                    mainWindow.Activated -= OnMainWindowActivated;
+                    mainWindow.Activated += OnMainWindowActivated;
+                    return;
+                }
+
                 hasShownTweakTip = true;
 
                 // 弹出优化成功弹框
@@ -316,7 +326,16 @@
             if (e == TaskStates.Processing)
             {
                 hasShownTweakTip = false;
-            }
+                // A tip still held from the previous run is out of date now.
+                Application.Current.MainWindow.Activated -= OnMainWindowActivated;
+            }
+        }
+
+        private void OnMainWindowActivated(object sender, EventArgs e)
+        {
+            ((Window)sender).Activated -= OnMainWindowActivated;
+            // Posted, because WindowState may not be updated yet when Activated fires.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => OnTweakTaskStateChanged(TaskStates.Completed)));
         }
 
         #endregion tweak
